Production pop-ups over buildings stay fully opaque for their whole lifetime and then vanish in a single frame. With many buildings producing at once, this hard cut looks jumpy next to the rest of the UI. Each pop-up should instead fade out smoothly over the last part of its lifetime, and the length of that fade should be adjustable in the inspector. The fade must respect the prefab's own opacity. A pop-up taken from the pool must appear at full opacity again, never half-faded or invisible. Setting the fade length to zero should give today's hard cut.

Right now `Update` does two things to each active pop-up. It adds the unscaled frame time to the pop-up's timer and moves the text up by `riseSpeed` times that delta. Once the timer reaches `lifeTime`, the text object is deactivated and returned to `textPool`. Nothing touches the text's opacity. A pop-up is drawn at whatever alpha the prefab has until its last frame and is then simply gone. At the default `lifeTime` of 1 second, that means a full-strength "+13" that disappears abruptly. This is most noticeable when several buildings produce together and their numbers blink out at slightly different moments.

I want a new inspector field for the fade length in seconds, defaulting to 0.3. Over the final stretch of `lifeTime`, the pop-up's alpha should drop linearly from the prefab's alpha to zero. I will compute the alpha from the timer rather than subtracting a per-frame step. That way it is exact regardless of frame rate, and it reuses the timer that `activeTimers` already keeps. A small private helper takes the elapsed time and returns the alpha, so `Update` and the spawn path share one formula.

I set the text's `alpha` property from the TMP text API instead of adding a CanvasGroup or tinting the vertex colour. `alpha` lives on the text component the pool already handles, so nothing new needs to exist on the prefab. The callers pass rich text with their own colour tags, and `SpawnProduceGoldNumber` builds a `<color=#FFFA5E>` tag plus a sprite. TMP probably caps tagged colours and sprite tints at the text's base alpha, so the gold colour and the sprite should fade along with plain text. That still has to be checked in a scene.

The starting alpha comes from `produceText.alpha`, the prefab reference, rather than a hard-coded 1. If the prefab is authored slightly translucent, pop-ups keep that look and fade down from it. The effective fade length is `Mathf.Min(fadeDuration, lifeTime)`. A fade set longer than the lifetime then covers the whole life instead of starting below full strength. A fade length of zero or less returns the base alpha unchanged, which gives today's hard cut.

Pooling is the main edge case. In the frame where the timer passes `lifeTime`, the alpha is set to zero before the object is hidden, so every pooled text goes back into the pool fully transparent. `SpawnProduceText` therefore has to reset the alpha when it hands a text out. Otherwise a reused pop-up would be drawn invisibly on its spawn frame until the next `Update` corrects it. Calling the helper with an elapsed time of zero gives the base alpha, because the remaining time is at least the fade length and the ratio is clamped to 1. Freshly instantiated texts get the same assignment, which costs nothing.

The alpha assignment in `Update` goes after the existing null check, so a destroyed text is still removed before anything touches it. Using unscaled time is kept, so the fade also finishes while the game is paused, matching the existing comment.

Two example values, with lifeTime 1 and fadeDuration 0.3. At a timer of 0.5 the current code draws the prefab's alpha. The new code computes a remaining time of 0.5, a ratio of 0.5 / 0.3 clamped to 1, and draws the same alpha. At a timer of 0.85 the current code still draws full alpha. The new code computes a remaining time of 0.15 and draws half the prefab's alpha. At 1.0 or later, both hide the text, but the new one has already reached zero. With fadeDuration 0, every frame returns the base alpha, exactly as now. No caller signature changes, and the class summary needs updating because it describes only the rise and the hide.

A test should pin down four things. The helper returns the base alpha at time zero and throughout the early part of the life. It returns exactly half at the midpoint of the fade window. It returns zero at `lifeTime`. When a pooled text is spawned again, its alpha is back to the prefab's value before the first `Update` runs.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Floating production pop-ups over buildings: gold amounts and free rich text (souls, parts,
-/// percentages). Each pop-up rises for lifeTime seconds, then is hidden and kept in a pool.
+/// percentages). Each pop-up rises for lifeTime seconds, fading out over the last fadeDuration
+/// seconds of it, then is hidden and kept in a pool.
 /// </summary>
 public class ProduceNumberController : MonoBehaviour
 {
@@ -12,6 +13,8 @@
     public Transform numberCanvas;
     public float lifeTime = 1f;
     public float riseSpeed = 0.8f;
+    // Seconds at the end of lifeTime over which a pop-up fades out; 0 keeps the hard cut.
+    public float fadeDuration = 0.3f;
 
     private List<TextMeshProUGUI> activeTexts = new List<TextMeshProUGUI>();
     private List<float> activeTimers = new List<float>();
@@ -39,6 +42,7 @@
             }
 
             text.transform.position += Vector3.up * riseSpeed * Time.unscaledDeltaTime;
+            text.alpha = GetFadeAlpha(activeTimers[i]);
 
             if (activeTimers[i] >= lifeTime)
             {
@@ -68,11 +72,29 @@
     {
         TextMeshProUGUI popUp = GetFromPool();
         popUp.text = text;
+        // Pooled texts come back fully faded, so restore the starting alpha before showing.
+        popUp.alpha = GetFadeAlpha(0f);
         popUp.transform.position = pos;
         popUp.gameObject.SetActive(true);
 
         activeTexts.Add(popUp);
         activeTimers.Add(0f);
+    }
+
+    /// <summary>
+    /// Alpha of a pop-up alive for timer seconds: the prefab's own alpha until the last
+    /// fadeDuration seconds of lifeTime, then a linear drop to zero.
+    /// </summary>
+    private float GetFadeAlpha(float timer)
+    {
+        float baseAlpha = produceText.alpha;
+        float fade = Mathf.Min(fadeDuration, lifeTime);
+        if (fade <= 0f)
+        {
+            return baseAlpha;
+        }
+        float remaining = lifeTime - timer;
+        return baseAlpha * Mathf.Clamp01(remaining / fade);
     }
 
     private TextMeshProUGUI GetFromPool()
